The web login dialog can bring down the host application when something goes wrong. If the WebView2 runtime or its data folder cannot be set up, the failure is raised from a fire-and-forget method and nothing catches it. A page message that is not a JSON object, or is just null, throws out of the message handler. The browser start also keeps running after the user has closed the dialog. Wanted: a failed start shows an error and ends the dialog with Cancel, stray messages are ignored, and a closed dialog stays inert.

Today the constructor calls InitializeComponent, logs the current session out and then calls LoadBrowser. LoadBrowser is an async void method. It creates a CoreWebView2Environment, awaits EnsureCoreWebView2Async and finally sets Source to the login page URL. Nothing in it catches anything. Because it is async void, any exception from CreateAsync, from EnsureCoreWebView2Async or from building the Uri has no task to land in. It is rethrown on the UI synchronization context as an unhandled exception. In an add-in that is about the worst place to fail, because the exception surfaces in the host process rather than in the dialog.

There is a second gap in the same method. The dialog is used modally: callers create it in a using block and show it. If the user closes the window while the environment is still being created, the continuation still runs. It then touches a WebView2 that may already be hidden or disposed. Setting Source on a disposed control throws, and that again goes nowhere. If the control is only hidden, the page loads in a closed dialog that nobody is looking at.

The message handler has a related weakness. It passes e.WebMessageAsJson straight to JsonConvert.DeserializeObject for UserLogin. That only works when the page posts an object. If a script posts a plain string, the JSON text is something like "\"ready\"". Newtonsoft cannot turn a string token into UserLogin and throws a JsonSerializationException. The catch block rethrows it with throw ex, out of an event handler, onto the UI thread. A message of null deserializes to a null UserLogin, and the next line, usr.Aftoken, throws a NullReferenceException that takes the same path. Neither case carries login data, so neither should be fatal.

For LoadBrowser I want the failure to end in the dialog, not in the host. The method gets a try around its whole body. The catch shows the error to the user with MessageBox, using the form's own Text as caption. It then sets DialogResult to Cancel and closes. Cancel is what the caller already gets when the user closes the window with the title bar button, so existing callers need no new branch. I considered turning LoadBrowser into a Task-returning method and awaiting it somewhere. But the only natural caller is a constructor or a form event; a constructor cannot await, and a form event that awaits would itself have to be async void. A top-level catch in the async void method is the honest place for it.

To make that catch safe, I also move the start of LoadBrowser. Today it begins in the constructor, before the form is shown. If CreateAsync failed quickly, the catch would run before ShowDialog. Closing a form whose window handle has not been created yet disposes it, so the caller's ShowDialog would then fail on a disposed form. Starting the browser from an OnShown override means the form is on screen and modal when any failure arrives, so DialogResult and Close behave as they do for a user cancel. The logout stays in the constructor, where it is now. The header comment describes the constructor starting LoadBrowser, so I correct it to say the browser starts when the dialog is shown. It should also say a failed start closes with Cancel.

For the closed-dialog race, I add a private flag that an OnFormClosed override sets. LoadBrowser checks it after each await and simply returns if the dialog is already closed. The catch also returns quietly when the flag is set or the form is disposed. An exception from a control the user has already dismissed is not worth an error box. I prefer the flag to checking Visible, because Visible says nothing about whether the form was closed or just not shown yet. IsDisposed alone is too late: a modal form is only disposed when the using block ends, after ShowDialog has returned.

The message handler gets two small guards. First, it returns at once when the flag is set. A message that arrives after the user closed the dialog must not call SetCurrAuthorization behind the caller's back, since the caller has already seen Cancel. Second, after deserializing, a null result simply returns. A new catch for JsonException, placed before the existing catch of Exception, swallows messages that are not objects. JsonSerializationException derives from JsonException, and JsonException lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. I leave the existing general catch as it is. Other failures, such as one from SetCurrAuthorization, keep their current behaviour, and reshaping that is not part of this task.

The doc comment on UserLogin explains how the message maps onto the type. I extend it to say that messages of another shape are ignored, so it matches the handler. The comments inside LoadBrowser about the data folder and about waiting for the core stay true and move into the try unchanged.

Two examples make the difference concrete. First, suppose the page posts "ready" and later posts an object with aftoken "t1" and afemail "a@b". Today the first message throws a JsonSerializationException out of the handler, and the host sees an unhandled exception. With the change, the first message is ignored and Token and Login stay empty. The second message sets both, calls SetCurrAuthorization with "t1" and "a@b", and closes with OK, exactly as now. Second, suppose the WebView2 runtime is missing. Today CreateAsync throws inside LoadBrowser and the exception escapes to the UI thread. With the change, the user sees "The login page could not be loaded." followed by the exception message, and ShowDialog returns Cancel.

Some behaviour deliberately stays the same. Token and e-mail still accumulate across messages, so they may still arrive separately. Both are still cleared after a successful login. The URL still carries the isAddin query parameter, and the user data folder is unchanged. Nothing in the message format or in what is handed to SecurityService changes. The only new user-visible text is the error box on a failed start.

A test should pin down four things. First, posting a bare string, a number, an array or null leaves Token and Login untouched and raises nothing. Second, an object message pair still completes the login with OK. Third, a message received after the form has closed does not call SetCurrAuthorization. Fourth, a forced failure in environment creation ends ShowDialog with Cancel instead of an unhandled exception. Closing the dialog before the environment is ready should also produce no exception and no navigation.

@@ -1,8 +1,9 @@
 /*
  * Shows the AF web login page in an embedded WebView2 control and waits for the page to post a
- * JSON message that carries a token and an e-mail. The constructor logs out any session and starts
- * LoadBrowser, which finishes after the constructor returns. When messages have supplied both
- * values, they go to SecurityService and the dialog closes with OK.
+ * JSON message that carries a token and an e-mail. The constructor logs out any session; LoadBrowser
+ * starts once the dialog is shown. If the browser cannot be started, the dialog reports the error
+ * and closes with Cancel. When messages have supplied both values, they go to SecurityService and
+ * the dialog closes with OK. Messages that are not JSON objects are ignored.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -22,13 +23,16 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebView2 webView2Nav;
+        // Set once the dialog has closed, so a browser start or a message still in flight does
+        // not act on it.
+        private bool loginClosed;
 
         public string OverrideLoginName { get; set; }
         public string Login { get; set; }
         public string Token { get; set; }
         /// <summary>
         /// Target type of the JSON message; Newtonsoft matches the Aftoken and Afemail property
-        /// names without regard to case.
+        /// names without regard to case. Messages that do not fit this shape are ignored.
         /// </summary>
         public class UserLogin
         {
@@ -39,14 +43,32 @@
         {
             InitializeComponent();
             SecurityService.Instance.LogOut();
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The browser is started only once the dialog is on screen, so a failure can close it.
             LoadBrowser();
-
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            loginClosed = true;
+            base.OnFormClosed(e);
         }
         private void webView2Nav_MessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
+            if (loginClosed)
+            {
+                return;
+            }
             try
             {
                 LoginDialogWebView2.UserLogin usr = JsonConvert.DeserializeObject<LoginDialogWebView2.UserLogin>(e.WebMessageAsJson);
+                // A message of null gives no object; there is nothing to take from it.
+                if (usr == null)
+                {
+                    return;
+                }
                 var token = usr.Aftoken;
                 var email = usr.Afemail;
 
@@ -71,6 +93,10 @@
                     Close();
                 }
             }
+            catch (JsonException)
+            {
+                // The page may post plain strings or other values that are not login data.
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -78,15 +104,36 @@
         }
         private async void LoadBrowser()
         {
-            // Browser data such as cookies is kept in a GarneBex folder under the local
-            // application data folder.
-            var userDataFolder = GetFolderPath(SpecialFolder.LocalApplicationData) + @"\GarneBex";
-            var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-            // The core must be ready before Source is set, so the navigation waits for both
-            // awaits.
-            await webView2Nav.EnsureCoreWebView2Async(env);
-            webView2Nav.Source = new Uri(SecurityService.Instance.GetAFWebServerUrl() + "?isAddin=true");
-
+            try
+            {
+                // Browser data such as cookies is kept in a GarneBex folder under the local
+                // application data folder.
+                var userDataFolder = GetFolderPath(SpecialFolder.LocalApplicationData) + @"\GarneBex";
+                var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                if (loginClosed)
+                {
+                    return;
+                }
+                // The core must be ready before Source is set, so the navigation waits for both
+                // awaits.
+                await webView2Nav.EnsureCoreWebView2Async(env);
+                if (loginClosed)
+                {
+                    return;
+                }
+                webView2Nav.Source = new Uri(SecurityService.Instance.GetAFWebServerUrl() + "?isAddin=true");
+            }
+            catch (Exception ex)
+            {
+                // An async void method has no caller to receive the failure, so it ends here.
+                if (loginClosed || IsDisposed)
+                {
+                    return;
+                }
+                MessageBox.Show(this, "The login page could not be loaded." + NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
